In the "Nuevo Item" dialog, choosing the image of what gets built leaves only a file path in a text box. Someone who picks the wrong picture, or a file that is not a picture at all, gets no hint of it while filling in the item. Show the chosen built image in the dialog itself, labelled so it is not mistaken for the item's own image, and keep it in step with the path. The dialog may grow wider for this. A file that cannot be shown should simply leave the preview empty, and the chosen file must not stay locked.

The browse handler for the built image does one thing: when openFileDialog1 returns OK, it copies FileName into tb_imagen_construida. From then on the path is the only trace of the choice. An item here carries two images, its own and the one of what is built, so mixing them up is an easy mistake, and two similar paths do little to reveal it. The dialog is the right moment to catch this, because the person still has the item in mind.

I want the preview to follow the text box and not the button. The box can be filled by the browse handler, and callers also do setItem on a fresh dialog before reading the result with getItem, which probably writes the stored path into the same box. Drawing the picture inside the click handler would leave an existing item without a preview until somebody browsed again. Subscribing to TextChanged in the constructor covers any write that changes the path, with no second call to remember. That setItem really goes through this box is worth confirming.

For the layout I avoid squeezing another row between the fields. The rows have their own spacing, and a picture needs height more than a text line does. The preview therefore gets a column of its own: I read the current client width, put a label and a PictureBox there, and widen the client area by 192 pixels. If the client area is 400 by 260, the picture box sits at x 400, is 180 wide and 216 high, and the form ends up 592 wide. The height stays as it is. Controls anchored to the right edge would shift with the widening, so the inherited buttons need a look on screen. The label says that this is the built image, since the item has another one.

Loading is the delicate part. Image.FromFile would be shortest, but it keeps the file open for as long as the image lives, and the program probably copies or replaces these files later. I read through a stream, build a separate Bitmap from the decoded image, and close both before returning. Each time the path changes, the previous bitmap is disposed after the new one is in place. The last one stays until the dialog itself is collected, which I accept for a short-lived window. An animated file appears as a still frame, enough to recognise it.

Take C:\img\puente.png, a valid 900 by 600 picture. At present the box receives that path and nothing else happens. With the change the box receives the same path and the picture appears scaled to the column width, about 178 by 118 inside the border, because Zoom keeps the proportions. Now take C:\img\notas.txt. At present its path lands in the box with no sign of trouble. Afterwards the path still lands there, but decoding fails and the preview stays empty, which is itself the hint.

I deliberately do not refuse such a file. The preview is an aid, and turning it into validation would change what the dialog accepts. For the same reason the catch is broad: a missing permission, a broken picture or a file held by another program should all end in an empty preview and never in an exception thrown out of a text change. An empty or nonexistent path is settled earlier by File.Exists. A relative path resolves against the working directory, so a stored path of that kind may show nothing; that depends on how items are saved and still has to be checked.

A test should pin down that a valid image path gives a non-null preview, that moving on to a text file or a missing path clears it, and that the image file can be deleted while the dialog is still open. It should also check that the box keeps the chosen path in every one of those cases. One limit remains: picking the same path again after the file's contents have changed does not refresh the picture, since the text does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Gestor_de_Contenidos
@@ -11,6 +12,7 @@
     public class frm_nuevo_item_colab : frm_nueva_eleccion_unica
     {
         private TextBox tb_imagen_construida;
+        private PictureBox pb_construida;
 
         public frm_nuevo_item_colab()
         {
@@ -25,6 +27,21 @@
             btn_buscar_construida.Size = new Size(40, tb_imagen.Height + 4);
             btn_buscar_construida.Click += new EventHandler(btn_buscar_construida_Click);
             this.Controls.Add(btn_buscar_construida);
+            // The preview takes a column of its own, to the right of the fields.
+            int columna = this.ClientSize.Width;
+            Label lbl_vista_previa = new Label();
+            lbl_vista_previa.Text = "Vista previa (construida):";
+            lbl_vista_previa.AutoSize = true;
+            lbl_vista_previa.Location = new Point(columna, 12);
+            pb_construida = new PictureBox();
+            pb_construida.BorderStyle = BorderStyle.FixedSingle;
+            pb_construida.SizeMode = PictureBoxSizeMode.Zoom;
+            pb_construida.Location = new Point(columna, 32);
+            pb_construida.Size = new Size(180, this.ClientSize.Height - 44);
+            this.ClientSize = new Size(columna + 192, this.ClientSize.Height);
+            this.Controls.Add(lbl_vista_previa);
+            this.Controls.Add(pb_construida);
+            tb_imagen_construida.TextChanged += new EventHandler(tb_imagen_construida_TextChanged);
             this.FormClosing += new FormClosingEventHandler(frm_nuevo_item_colab_FormClosing);
         }
 
@@ -32,6 +49,34 @@
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 tb_imagen_construida.Text = openFileDialog1.FileName;
+        }
+
+        private void tb_imagen_construida_TextChanged(object sender, EventArgs e)
+        {
+            Image anterior = pb_construida.Image;
+            pb_construida.Image = cargarVistaPrevia(tb_imagen_construida.Text);
+            if (anterior != null)
+                anterior.Dispose();
+        }
+
+        /// <summary>
+        /// Copy of the image in the file, which is not kept open; null if it cannot be shown.
+        /// </summary>
+        private static Image cargarVistaPrevia(string ruta)
+        {
+            if (!File.Exists(ruta))
+                return null;
+            try
+            {
+                using (FileStream fichero = File.OpenRead(ruta))
+                using (Image imagen = Image.FromStream(fichero))
+                    return new Bitmap(imagen);
+            }
+            catch (Exception)
+            {
+                // The preview is only an aid: whatever fails, it is left empty.
+                return null;
+            }
         }
 
         /// <summary>
